The ticket page starts loading departments and categories in the background and leaves the form usable meanwhile. A user who picks a department before the categories arrive gets an empty category list that stays empty. Sending a ticket leaves the button active, so a double tap can open the same ticket twice. If loading fails, the page keeps its empty pickers and offers no way to try again. The form should stay unusable until both lists are ready. It should offer a retry when loading fails, and it should block further input while a ticket is being sent.

Today the constructor wires the two handlers and calls Carregar without awaiting it. Carregar first awaits ConsumirAPI.ConsumirDepartamento and puts the result into PickerDepartamento.ItemsSource. Only then does it await ConsumirAPI.ConsumirCategoria and assign _categorias. Both pickers, the editor and ButtonEnviar are usable from the moment the page appears. The file's own header comment already admits the gap: departments can appear before the categories have arrived.

That ordering causes the first real fault. PickerDepartamento_SelectedIndexChanged filters _categorias by the chosen department's Categorias and assigns the result once. It does not run again when _categorias is later replaced. Take a department that lists ids 2 and 5, chosen while the category request is still running. The filter runs over the initial empty collection and PickerCategoria.ItemsSource becomes an empty list. When the categories arrive, _categorias changes but the picker keeps that empty list. The user sees no categories until they pick a different department and come back. The send check then rejects the form with the message about choosing department and category, even though the user did choose them.

The second fault is in ButtonEnviar_Clicked. Between the validation and the end of EnviarAPI.EnviarTicket, nothing stops a second tap. Each tap builds its own Ticket with DateTime.Now and posts it. Two quick taps therefore produce two tickets for the same problem. Each of them then tries to show the success alert and call Navigation.PopAsync.

The third gap is the load error path. Today a failure shows the exception message with a single OK button and then nothing else happens. The pickers stay empty. The only way to reload is to leave the page and open it again through the menu.

I could fix the race by calling the filter again at the end of Carregar. That handles the stale list but still lets the user interact with a half-loaded form. It also does nothing for the double post. A simpler rule covers all three problems: the form is enabled only when it can actually be used. The page gets a small helper, HabilitarFormulario, that sets IsEnabled on PickerDepartamento, PickerCategoria, EditorProblema and ButtonEnviar together. The constructor calls it with false before starting Carregar. Carregar calls it with true only after both requests succeed. Carregar also swaps its order so that categories are loaded first and departments second. The code then reads in the order in which the data is needed, and the department picker never has items while the category source is still empty. The constructor still calls Carregar without awaiting it, which is fine now: the disabled form makes the unawaited load harmless.

For the load error, DisplayAlert has an overload with accept and cancel buttons that returns a bool. Carregar uses it with "Tentar novamente" and "Cancelar". When the user chooses to retry, Carregar awaits itself again from inside the catch. When the user cancels, the form stays disabled. That is honest, because there is nothing to choose from. I considered popping the page on cancel, but the page is opened through App.NavigateMasterDetail. A pop there would be a new navigation behaviour that nobody asked for, so the user leaves through the menu as before. A retry reloads both lists, so a half success followed by a retry still ends with fresh data. IsBusy is set to true while loading and back to false on both paths, so the platform shows its activity indicator.

In the send handler the validation stays first and unchanged, so an incomplete form still gets the same message and keeps its controls enabled. After validation the handler calls HabilitarFormulario(false) and sets IsBusy before the post. After a successful post, IsBusy goes back to false before the success alert. The form stays disabled until PopAsync closes the page, so nothing can be sent twice during the alert. In the catch, IsBusy is cleared and the form is enabled again before the error alert is shown. The page stays open with the typed text, as the existing comment promises. That comment is reworded to say the form stays disabled until the page closes. If PopAsync itself throws, the same catch enables the form again, which is acceptable.

Two comments become false and must be mended. The file header no longer describes departments appearing before categories. It now says the form is disabled until both lists arrive, that load errors offer a retry, and that the form is disabled while sending. The comment on _categorias said the filter yields nothing if no department has been chosen yet when the list is loaded. It now says the list is filled before any department can be chosen. The comment in the send handler about the category picker requiring a department stays true and stays as it is.

Here are two examples with the new lines. A user opens the page on a slow connection and taps the department picker at once. The picker is disabled, so nothing happens. Once both requests finish the form becomes enabled, and choosing the department that lists ids 2 and 5 shows exactly those two categories. A user taps Enviar twice in quick succession with a valid form. The first tap disables ButtonEnviar before the first await, so the second tap does nothing and exactly one EnviarTicket call is made. In the present code that same double tap produces two posts.

Tests for this page should pin down several behaviours. The department picker is disabled right after construction and enabled only after both ConsumirAPI calls return. A category failure leaves it disabled and shows the retry prompt, and accepting the prompt calls both loaders again. During a send, every control is disabled and a second click does not post. A failed send re-enables the controls while keeping the text in EditorProblema. The caller that constructs the page with new AbrirTicket() needs no change. The public surface and the Ticket fields that are posted stay exactly as they are.

@@ -2,9 +2,10 @@
  * Page for opening a store ticket. The constructor starts loading departments into one picker and
  * all categories into a field. Choosing a department narrows the category picker to that
  * department's categories. Sending checks the input, posts a Ticket through EnviarAPI and closes
- * the page. Carregar is started without being awaited, so departments can appear before the
- * categories have arrived. Errors from loading or sending are shown as an alert with the exception
- * message.
+ * the page. Carregar is started without being awaited, so the form stays disabled until both the
+ * categories and the departments have arrived. A loading error is shown as an alert with the
+ * exception message that offers to try again; a sending error is shown as an alert with the
+ * exception message. While a ticket is being sent the form is disabled, so it cannot be posted twice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,8 @@
     public partial class AbrirTicket : ContentPage
     {
         /// <summary>
-        /// Holds every category from the API; choosing a department only filters this list. If no
-        /// department has been chosen yet when it is loaded, the filter yields nothing.
+        /// Holds every category from the API; choosing a department only filters this list. It is
+        /// loaded before the departments, so a department can only be chosen once it is filled.
         /// </summary>
         ObservableCollection<Categoria> _categorias = new ObservableCollection<Categoria>();
 
@@ -33,19 +34,28 @@
             InitializeComponent();
             PickerDepartamento.SelectedIndexChanged += PickerDepartamento_SelectedIndexChanged;
             ButtonEnviar.Clicked += ButtonEnviar_Clicked;
+            HabilitarFormulario(false);
             Carregar();
         }
 
         async Task Carregar()
         {
+            IsBusy = true;
             try
             {
+                // Categories come first, so any department the user picks can be filtered at once.
+                _categorias = await ConsumirAPI.ConsumirCategoria();
                 PickerDepartamento.ItemsSource = await ConsumirAPI.ConsumirDepartamento();
-                _categorias = await ConsumirAPI.ConsumirCategoria();
+                IsBusy = false;
+                HabilitarFormulario(true);
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Mensagem", ex.Message, "OK");
+                // The form stays disabled until a load succeeds; the user may try again.
+                IsBusy = false;
+                var tentarNovamente = await DisplayAlert("Mensagem", ex.Message, "Tentar novamente", "Cancelar");
+                if (tentarNovamente)
+                    await Carregar();
             }
         }
 
@@ -72,6 +82,9 @@
                 return;
             }
 
+            // The form is disabled while sending, so a second tap cannot post the ticket again.
+            HabilitarFormulario(false);
+            IsBusy = true;
             try
             {
                 // The subject is the category's description, and the deadline adds the category's
@@ -86,15 +99,30 @@
                     DataAbertura = DateTime.Now,
                     Prazo = DateTime.Now.AddDays(categoria.PrazoAtendimento)
                 });
+                IsBusy = false;
                 await DisplayAlert("Mensagem", "Ticket aberto com sucesso!!", "OK");
-                // The page closes only after a successful post; on failure it stays open with the
-                // typed text.
+                // The page closes only after a successful post and the form stays disabled until
+                // then; on failure it stays open with the typed text.
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                // The form is enabled again so the user can correct it and send once more.
+                IsBusy = false;
+                HabilitarFormulario(true);
                 await DisplayAlert("Mensagem", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Liga ou desliga os campos do formulário e o botão de envio.
+        /// </summary>
+        void HabilitarFormulario(bool habilitado)
+        {
+            PickerDepartamento.IsEnabled = habilitado;
+            PickerCategoria.IsEnabled = habilitado;
+            EditorProblema.IsEnabled = habilitado;
+            ButtonEnviar.IsEnabled = habilitado;
+        }
     }
 }
